Threshold grading for environment readings is written out seven times by hand, once per metric. Each copy repeats the same alarm-before-pre-alarm ladder and its own "metric stayed normal" bookkeeping, and the two-sided metrics repeat a second ladder for the low bound. Any new metric or rule tweak has to be copied again, and a slip in one copy (wrong comparison, wrong property, forgotten flag) would go unnoticed. The ladder, the low-bound-overrides-high rule and the all-clear decision should each be defined once. Levels, status-change logs, their order and the alarm record must come out exactly as they do today.

SetAlarmAsync fetches the channel's EnvironmentAlarmThreshold and grades seven metrics in turn: wind speed, PM2.5, PM10, TSP, noise, temperature and humidity. Every metric follows the same pattern. The item's alarm property is reset to AlarmLevel.Normal. An if tests the alarm limit and sets Alarm. An else-if tests the pre-alarm limit and sets PreAlarm. Each hit also clears a local noAlarm flag. WriteAlarmChangeLogs is then awaited for that metric, and the method returns early if it reports false. Temperature and humidity add a second if/else-if pair for the low bound, and that pair overwrites whatever the high pair chose when one of its tests matches. At the end noAlarm is copied onto item.NoAlarm and WriteAlarmLogs runs.

The ladder itself never changes. Only the limit properties, the reading property and the "is this limit set" test differ: greater than 0 for most metrics, not equal to 0 for temperature. Today that one ladder exists as nine hand-copied if/else-if pairs. The noAlarm flag is cleared in eighteen places, which are exactly the places where a level is raised. These copies are what can drift. A pre-alarm branch that forgets `noAlarm = false`, or a copy that tests PM10PerAlarm against PM25, would compile and quietly misgrade.

I want the ladder as one private static method, Grade(bool alarm, bool preAlarm). It returns Alarm when the first test holds, PreAlarm when only the second holds, and Normal otherwise. The two-sided rule becomes GradeRange(AlarmLevel high, AlarmLevel low). It returns the low level when that level is not Normal, and the high level otherwise. Each metric then reduces to one assignment whose two or four arguments are the existing comparisons, copied exactly with their `> 0` or `!= 0` guards.

The all-clear flag drops the running variable. It is computed once from the seven finished levels: item.NoAlarm is true only when every alarm property is Normal. This is equivalent to the old flag. Under the old code every branch that cleared noAlarm also left a non-Normal level in place, and a low-side miss never undoes a high-side hit. So a metric ends non-Normal exactly when at least one of its tests matched. The `result = false;` line at the top of the threshold branch is dead, because result is overwritten by the first WriteAlarmChangeLogs call before anything reads it. It goes away, and the `bool result = true;` default for the no-threshold path stays.

The code suggests another approach: a table of rule objects, each holding delegates for grading, reading and assigning a metric, walked in a loop. That would also let the merge in WriteAlarmLogs share the list. I am not taking it. The property types of EnvironmentItem and EnvironmentAlarmThreshold are defined elsewhere and some may be nullable, so delegates over them would need either guessed signatures or several lambdas per metric. Every rule would carry five delegates, which is more ceremony than the repetition it replaces. Keeping the comparisons inline as arguments to Grade leaves each metric's guard readable where it is used, and it compiles whatever numeric types those properties have.

Order is the constraint I must not break. WriteAlarmChangeLogs builds each status-change log with item.Convert, so the log copies every field of the item at that moment. Under the current code, when the wind-speed change log is built, PM25Alarm and the later alarm properties still hold whatever the item carried before grading, and NoAlarm is not yet set. If I graded all seven metrics first and published afterwards, the wind-speed log would start carrying the PM2.5 to humidity levels, which changes the published content. So each metric is still assigned and then logged before the next metric is touched, and item.NoAlarm is still assigned only after the humidity log. I say this in the SetAlarmAsync summary and in a comment at the top of the sequence.

Evaluation also changes slightly. The pre-alarm comparison used to run only when the alarm comparison failed. Now both booleans are computed before Grade is called. They are plain property reads and comparisons with no side effects, so this cannot change any result.

Take wind speed with WindSpeedAlarm 10 and WindSpeedPerAlarm 8. A reading of 12 passes true, true to Grade, which returns Alarm. A reading of 9 passes false, true and gets PreAlarm. A reading of 5 passes false, false and stays Normal. These are the values the old comment cites, so that worked example moves onto Grade, where it now describes the one shared ladder.

Now temperature with TemperatureMaxAlarm 35, TemperatureMaxPerAlarm 30, TemperatureMinAlarm -5 and TemperatureMinPerAlarm 0. At 32 the high side gives PreAlarm. The low side gives Normal: 32 is not at or below -5, and the 0 pre-limit fails its `!= 0` guard. GradeRange keeps PreAlarm, just as the old code left the high-side level when both low tests missed. At -8 the high side is Normal and the low side is Alarm, so the result is Alarm, as the old overwrite gave.

With overlapping humidity limits, say HumidityMaxPerAlarm 20 and HumidityMinAlarm 25, a reading of 22 is PreAlarm high and Alarm low, and GradeRange returns Alarm. The old code also let the low branch decide. The reverse overlap also matches: a high Alarm with a low PreAlarm gives PreAlarm in both versions, because the old low else-if overwrote Alarm with PreAlarm too. That looks odd, but preserving it is the point, so the comment says plainly that the low side decides.

Humidity keeps its `> 0` guards on all four limits and temperature keeps `!= 0` on all four. The asymmetry the summary already describes stays true. The summary line about negative limits therefore needs no correction, only the added sentence about grading order.

Nothing outside SetAlarmAsync changes behaviour. WriteAlarmChangeLogs, WriteAlarmLogs and MaxLevel keep their bodies. The two new helpers sit next to MaxLevel as private statics, so the class's public surface and its CAP topics are untouched. Other parts of the program only touch ProviderName and the constructor through registration, and both stay as they are.

A test should pin the equivalence, not the shape. For each metric it should run readings at, just above and just below each limit, with limits of 0 and negative limits, and compare the alarm property and NoAlarm against the old results. It should include the overlapping-range cases above. It should also capture the published status-change logs and assert their order and that each log's later-metric alarm fields still hold their pre-grading values. With no threshold handle or no threshold record, it should assert that the method returns true and leaves the item untouched.

@@ -241,6 +241,9 @@
         /// a status-change step does. Without a threshold handle or a threshold record the item
         /// stays ungraded and true is returned. A limit of 0 disables that bound; for every metric
         /// except temperature the test is greater than 0, so negative limits are ignored too.
+        /// Each metric is graded and its status change published before the next metric is
+        /// graded, so a change log carries this reading's levels only for its own metric and the
+        /// ones graded before it.
         /// </summary>
         private async Task<bool> SetAlarmAsync(EnvironmentItem item)
         {
@@ -249,144 +252,75 @@
             EnvironmentAlarmThreshold threshold = deviceHandle.HasVal() ? await deviceHandle.GetAlarmThresholdAsync(item.Channel) : null;
             if (threshold.HasVal())
             {
-                result = false;
-                bool noAlarm = true;
-
-                item.WindSpeedAlarm = AlarmLevel.Normal;
-                // Alarm is tested before pre-alarm so the higher level wins: with WindSpeedAlarm
-                // 10 and WindSpeedPerAlarm 8, a reading of 12 gives Alarm, 9 gives PreAlarm and 5
-                // stays Normal.
-                if (threshold.WindSpeedAlarm > 0 && item.WindSpeed >= threshold.WindSpeedAlarm)
-                {
-                    item.WindSpeedAlarm = AlarmLevel.Alarm;
-                    noAlarm = false;
-                }
-                else if (threshold.WindSpeedPerAlarm > 0 && item.WindSpeed >= threshold.WindSpeedPerAlarm)
-                {
-                    item.WindSpeedAlarm = AlarmLevel.PreAlarm;
-                    noAlarm = false;
-                }
+                // Metrics are graded one at a time and each is logged before the next one is
+                // assigned, because the change log copies the item as it stands at that moment.
+                item.WindSpeedAlarm = Grade(
+                    threshold.WindSpeedAlarm > 0 && item.WindSpeed >= threshold.WindSpeedAlarm,
+                    threshold.WindSpeedPerAlarm > 0 && item.WindSpeed >= threshold.WindSpeedPerAlarm);
                 // Called for every metric, not only ones that left Normal, so a return to Normal
                 // is also recorded as a change.
                 result = await WriteAlarmChangeLogs(item, EnvironmentAlarmType.WindSpeed, item.WindSpeedAlarm);
                 if (!result) return result;
 
-                item.PM25Alarm = AlarmLevel.Normal;
-                if (threshold.PM25Alarm > 0 && item.PM25 >= threshold.PM25Alarm)
-                {
-                    item.PM25Alarm = AlarmLevel.Alarm;
-                    noAlarm = false;
-                }
-                else if (threshold.PM25PerAlarm > 0 && item.PM25 >= threshold.PM25PerAlarm)
-                {
-                    item.PM25Alarm = AlarmLevel.PreAlarm;
-                    noAlarm = false;
-                }
+                item.PM25Alarm = Grade(
+                    threshold.PM25Alarm > 0 && item.PM25 >= threshold.PM25Alarm,
+                    threshold.PM25PerAlarm > 0 && item.PM25 >= threshold.PM25PerAlarm);
                 result = await WriteAlarmChangeLogs(item, EnvironmentAlarmType.PM25, item.PM25Alarm);
                 if (!result) return result;
 
-                item.PM10Alarm = AlarmLevel.Normal;
-                if (threshold.PM10Alarm > 0 && item.PM10 >= threshold.PM10Alarm)
-                {
-                    item.PM10Alarm = AlarmLevel.Alarm;
-                    noAlarm = false;
-                }
-                else if (threshold.PM10PerAlarm > 0 && item.PM10 >= threshold.PM10PerAlarm)
-                {
-                    item.PM10Alarm = AlarmLevel.PreAlarm;
-                    noAlarm = false;
-                }
+                item.PM10Alarm = Grade(
+                    threshold.PM10Alarm > 0 && item.PM10 >= threshold.PM10Alarm,
+                    threshold.PM10PerAlarm > 0 && item.PM10 >= threshold.PM10PerAlarm);
                 result = await WriteAlarmChangeLogs(item, EnvironmentAlarmType.PM10, item.PM10Alarm);
                 if (!result) return result;
 
-                item.TSPAlarm = AlarmLevel.Normal;
-                if (threshold.TSPAlarm > 0 && item.TSP >= threshold.TSPAlarm)
-                {
-                    item.TSPAlarm = AlarmLevel.Alarm;
-                    noAlarm = false;
-                }
-                else if (threshold.TSPPerAlarm > 0 && item.TSP >= threshold.TSPPerAlarm)
-                {
-                    item.TSPAlarm = AlarmLevel.PreAlarm;
-                    noAlarm = false;
-                }
+                item.TSPAlarm = Grade(
+                    threshold.TSPAlarm > 0 && item.TSP >= threshold.TSPAlarm,
+                    threshold.TSPPerAlarm > 0 && item.TSP >= threshold.TSPPerAlarm);
                 result = await WriteAlarmChangeLogs(item, EnvironmentAlarmType.TSP, item.TSPAlarm);
                 if (!result) return result;
 
-                item.NoiseAlarm = AlarmLevel.Normal;
-                if (threshold.NoiseAlarm > 0 && item.Noise >= threshold.NoiseAlarm)
-                {
-                    item.NoiseAlarm = AlarmLevel.Alarm;
-                    noAlarm = false;
-                }
-                else if (threshold.NoisePerAlarm > 0 && item.Noise >= threshold.NoisePerAlarm)
-                {
-                    item.NoiseAlarm = AlarmLevel.PreAlarm;
-                    noAlarm = false;
-                }
+                item.NoiseAlarm = Grade(
+                    threshold.NoiseAlarm > 0 && item.Noise >= threshold.NoiseAlarm,
+                    threshold.NoisePerAlarm > 0 && item.Noise >= threshold.NoisePerAlarm);
                 result = await WriteAlarmChangeLogs(item, EnvironmentAlarmType.Noise, item.NoiseAlarm);
                 if (!result) return result;
 
-                item.TemperatureAlarm = AlarmLevel.Normal;
                 // Temperature bounds are tested with != 0 so a negative limit such as -10 still
-                // counts as set.
-                if (threshold.TemperatureMaxAlarm != 0 && item.Temperature >= threshold.TemperatureMaxAlarm)
-                {
-                    item.TemperatureAlarm = AlarmLevel.Alarm;
-                    noAlarm = false;
-                }
-                else if (threshold.TemperatureMaxPerAlarm != 0 && item.Temperature >= threshold.TemperatureMaxPerAlarm)
-                {
-                    item.TemperatureAlarm = AlarmLevel.PreAlarm;
-                    noAlarm = false;
-                }
-
-                // The low-bound tests run after the high-bound ones and overwrite their level when
-                // they match, so with overlapping limits the low side decides; a low-side miss
-                // leaves the high-side level in place.
-                if (threshold.TemperatureMinAlarm != 0 && item.Temperature <= threshold.TemperatureMinAlarm)
-                {
-                    item.TemperatureAlarm = AlarmLevel.Alarm;
-                    noAlarm = false;
-                }
-                else if (threshold.TemperatureMinPerAlarm != 0 && item.Temperature <= threshold.TemperatureMinPerAlarm)
-                {
-                    item.TemperatureAlarm = AlarmLevel.PreAlarm;
-                    noAlarm = false;
-                }
+                // counts as set. A matching low bound replaces the high-bound level, so with
+                // overlapping limits the low side decides; a low-side miss leaves the high-side
+                // level in place.
+                item.TemperatureAlarm = GradeRange(
+                    Grade(
+                        threshold.TemperatureMaxAlarm != 0 && item.Temperature >= threshold.TemperatureMaxAlarm,
+                        threshold.TemperatureMaxPerAlarm != 0 && item.Temperature >= threshold.TemperatureMaxPerAlarm),
+                    Grade(
+                        threshold.TemperatureMinAlarm != 0 && item.Temperature <= threshold.TemperatureMinAlarm,
+                        threshold.TemperatureMinPerAlarm != 0 && item.Temperature <= threshold.TemperatureMinPerAlarm));
                 result = await WriteAlarmChangeLogs(item, EnvironmentAlarmType.Temperature, item.TemperatureAlarm);
                 if (!result) return result;
-
-                item.HumidityAlarm = AlarmLevel.Normal;
-                if (threshold.HumidityMaxAlarm > 0 && item.Humidity >= threshold.HumidityMaxAlarm)
-                {
-                    item.HumidityAlarm = AlarmLevel.Alarm;
-                    noAlarm = false;
-                }
-                else if (threshold.HumidityMaxPerAlarm > 0 && item.Humidity >= threshold.HumidityMaxPerAlarm)
-                {
-                    item.HumidityAlarm = AlarmLevel.PreAlarm;
-                    noAlarm = false;
-                }
 
                 // As with temperature, a matching low bound replaces the high-bound level, but
                 // here only positive limits count.
-                if (threshold.HumidityMinAlarm > 0 && item.Humidity <= threshold.HumidityMinAlarm)
-                {
-                    item.HumidityAlarm = AlarmLevel.Alarm;
-                    noAlarm = false;
-                }
-                else if (threshold.HumidityMinPerAlarm > 0 && item.Humidity <= threshold.HumidityMinPerAlarm)
-                {
-                    item.HumidityAlarm = AlarmLevel.PreAlarm;
-                    noAlarm = false;
-                }
+                item.HumidityAlarm = GradeRange(
+                    Grade(
+                        threshold.HumidityMaxAlarm > 0 && item.Humidity >= threshold.HumidityMaxAlarm,
+                        threshold.HumidityMaxPerAlarm > 0 && item.Humidity >= threshold.HumidityMaxPerAlarm),
+                    Grade(
+                        threshold.HumidityMinAlarm > 0 && item.Humidity <= threshold.HumidityMinAlarm,
+                        threshold.HumidityMinPerAlarm > 0 && item.Humidity <= threshold.HumidityMinPerAlarm));
                 result = await WriteAlarmChangeLogs(item, EnvironmentAlarmType.Humidity, item.HumidityAlarm);
                 if (!result) return result;
 
                 // True only when every metric stayed Normal; WriteAlarmLogs uses it to choose
                 // between closing the latest alarm record and merging into it.
-                item.NoAlarm = noAlarm;
+                item.NoAlarm = item.WindSpeedAlarm == AlarmLevel.Normal
+                    && item.PM25Alarm == AlarmLevel.Normal
+                    && item.PM10Alarm == AlarmLevel.Normal
+                    && item.TSPAlarm == AlarmLevel.Normal
+                    && item.NoiseAlarm == AlarmLevel.Normal
+                    && item.TemperatureAlarm == AlarmLevel.Normal
+                    && item.HumidityAlarm == AlarmLevel.Normal;
                 result = await WriteAlarmLogs(item);
             }
             return result;
@@ -486,5 +420,27 @@
             if (second == AlarmLevel.Alarm) return second;
             return (AlarmLevel)Math.Max((int)first, (int)second);
         }
+
+        /// <summary>
+        /// Grades one bound of a metric from its two threshold tests, each of which already
+        /// includes whether its limit is set. Alarm is tested before pre-alarm so the higher level
+        /// wins: with an alarm limit of 10 and a pre-alarm limit of 8 on an upper bound, a reading
+        /// of 12 gives Alarm, 9 gives PreAlarm and 5 stays Normal.
+        /// </summary>
+        private static AlarmLevel Grade(bool alarm, bool preAlarm)
+        {
+            if (alarm) return AlarmLevel.Alarm;
+            if (preAlarm) return AlarmLevel.PreAlarm;
+            return AlarmLevel.Normal;
+        }
+
+        /// <summary>
+        /// Combines the levels of a two-sided metric: a low-bound level other than Normal replaces
+        /// the high-bound level, otherwise the high-bound level is kept.
+        /// </summary>
+        private static AlarmLevel GradeRange(AlarmLevel high, AlarmLevel low)
+        {
+            return low != AlarmLevel.Normal ? low : high;
+        }
     }
 }
